A single click on the X beside the mission name ends the mission on the spot, so a stray click throws away a run with no way back. The panel should ask for a yes or no first, and only a yes should end the mission. Pressing the X again, answering no, leaving the question alone for a few seconds or the mission ending by itself should all dismiss it. Asking should be the default, with a per-panel setting to keep the immediate X and another for how long the question waits.

The X in the name row does one thing. When GUILayout.Button("X") returns true, the body calls mission.EndMission( false) directly. Nothing stands between the click and the end of the mission, and the button sits right beside the mission name in a panel that is on screen while the player is busy elsewhere. One misplaced click is therefore enough to lose a run, and the present lines offer no point at which the player can change their mind.

The fix belongs in this class rather than in Mission. EndMission is the instruction to end, and other code probably calls it for reasons that have nothing to do with a player's click, so making it hesitate would be wrong. The uncertainty is about what the click meant, and the panel is what receives the click. The argument stays false as well, so a confirmed yes reaches the mission exactly as the X does now.

My first thought is to swap the X for a pair of answers in the same spot. I reject that because of double clicks: the second click could land on whichever answer has just appeared under the pointer, and the guard would fail in the very case it is meant for. Putting the question in its own centred row below the name leaves the X where it is. The second click then lands on the X again, and I let that take the question back. A double click ends up as no action at all.

So PressEnd has two behaviours. With confirmEnd off it calls mission.EndMission( false) and returns, which is what the button does today. With it on, it flips askingToEnd and sets askTimeLeft to confirmSeconds. Flipping instead of always setting true is what makes the second press a withdrawal, and refilling the time on each press means a question raised again later starts with its full wait.

Take one click on the X as an example. Under the present lines the mission ends during that click. Under the new ones askingToEnd becomes true, askTimeLeft becomes 5, and the mission carries on. Clicking Yes then clears the flag and calls EndMission with false; clicking No only clears the flag. Two quick clicks on the X take the flag from false to true and back to false, where today the first of them has already ended the mission.

An unanswered question should not linger, because a forgotten Yes button is just another stray-click hazard. UpdateEndQuestion takes Time.deltaTime off the remaining time and clears the flag once it reaches zero or below. With the default of 5 seconds and frames of 0.5 seconds, the tenth frame brings the value to 0 and the question goes away. I let a confirmSeconds of zero or less mean that it stays until answered, since a question that vanishes on the next frame would be of no use to anyone. The countdown runs on scaled time, so if the game stops time the question waits with it, which seems right to me.

Immediate-mode layout needs some care. Unity runs OnGUI several times, with a layout pass before the pass that handles an event, and the set of controls should agree between the two. If the X changed the flag and the row below read it straight away, the click pass would contain controls that its layout pass never saw. I read askingToEnd into showQuestion before the X is drawn and use only that local to decide on the row. A click then affects the layout from the next event onwards, whichever way the flag moves.

The mission can also end by itself while the question is up. Mission starts Kill on this panel, so that is the natural place to clear askingToEnd, ahead of the fade-out. Otherwise the player would watch a question about a finished mission fade away, with a working Yes on it. I don't disable the X during the fade. It can be pressed then today, and whether EndMission tolerates a repeat call is a separate matter; by default such a repeat now takes a Yes as well.

The look follows what the name row already does. The question sits in a "box" group under the panel's skin, and the skin is cleared for Yes and No so that they match the X, then restored for the score box that follows. The row takes its height from the flexible space between the name and the scores. On a panel whose score list already fills the area, the list would be pushed down while the question is up. I accept that for something that lasts a few seconds.

The default deserves some thought, because it changes what players get. The hub level builds this panel in code and assigns only the skin, so a setting that starts off would leave the hazard in place there until someone remembered to set it. I start confirmEnd at true. Any panel saved in a scene or prefab should pick up the same initial values, as its stored data has no entry for the new fields. Whoever wants the old X can untick the box in the inspector or set the field after creating the component.

Nothing else about the class needs to move for callers. The skin field, the mission field and Kill keep their names and signatures, so Mission can still assign itself and start the closing coroutine as it does now. The comment at the top of the class should mention the question and the setting, since it describes the X as simply ending the mission.

Tests should pin down the state changes more than the drawing. One press with confirmEnd on must not reach EndMission, and a yes must reach it once with false. Two presses, a no, an expired wait and a call to Kill must each leave no question up. With confirmEnd off, one press must end the mission at once. A case with confirmSeconds at 0 should check that the question survives any number of updates.

@@ -3,6 +3,8 @@
  * listing the play time and each logged scoring event. Update rebuilds the score text every frame,
  * and OnGUI draws it with its alpha taken from a shared fade value. Start raises the fade after a
  * one-second wait, and Kill lowers it before destroying the object.
+ * The X asks for a yes or no first unless confirmEnd is off, and an unanswered question is
+ * withdrawn after confirmSeconds.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,17 @@
 	
 	public GUISkin	skin;
 	
+	// Whether the X asks for a yes or no before it ends the mission.
+	public 	bool confirmEnd = true;
+	
+	// Seconds an unanswered question stays up. Zero or less keeps it up until it is answered.
+	public 	float confirmSeconds = 5.0f;
+	
 	private float fade = 0.0f;
+	
+	private bool askingToEnd = false;
+	
+	private float askTimeLeft = 0.0f;
 	
 	private string scoreText = string.Empty;
 	
@@ -32,6 +44,8 @@
     
 	public 	void Update()
 	{
+		UpdateEndQuestion();
+		
 		var totalScore = 0;
 		scoreText = string.Empty;
 		
@@ -87,10 +101,12 @@
 		// The skin is cleared so the X uses the default button style, then restored for the rest
 		// of the panel.
 		GUI.skin = null;
+		// Read once before the X, so a click on it changes the layout only from the next event on.
+		var showQuestion = askingToEnd;
 		// The X
 		if( GUILayout.Button("X"))
 		{
-			mission.EndMission( false);
+			PressEnd();
 		}
 		GUI.skin = skin;
 		
@@ -98,6 +114,11 @@
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+		
+		if( showQuestion)
+		{
+			DrawEndQuestion();
+		}
 		
 		GUILayout.FlexibleSpace();
 		
@@ -113,6 +134,60 @@
 		
 		// End the console
 		GUILayout.EndArea();
+	}
+	
+	// Ends the mission at once, or raises the question first. A second press takes the question
+	// back, so a double click on the X does not end the mission.
+	void PressEnd()
+	{
+		if( !confirmEnd)
+		{
+			mission.EndMission( false);
+			return;
+		}
+		
+		askingToEnd = !askingToEnd;
+		askTimeLeft = confirmSeconds;
+	}
+	
+	// Counts down an unanswered question and withdraws it when its time is up.
+	void UpdateEndQuestion()
+	{
+		if( !askingToEnd || confirmSeconds <= 0.0f)
+		{
+			return;
+		}
+		
+		askTimeLeft -= Time.deltaTime;
+		if( askTimeLeft <= 0.0f)
+		{
+			askingToEnd = false;
+		}
+	}
+	
+	// Draws the question in its own row, so the answers never appear in place of the X.
+	void DrawEndQuestion()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal( "box");
+		GUILayout.Label( "End this mission?");
+		GUILayout.Space( 10);
+		// The answers use the default button style, as the X does.
+		GUI.skin = null;
+		if( GUILayout.Button( "Yes"))
+		{
+			askingToEnd = false;
+			mission.EndMission( false);
+		}
+		if( GUILayout.Button( "No"))
+		{
+			askingToEnd = false;
+		}
+		GUI.skin = skin;
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
 	}
 	
 	IEnumerator FadeIn()
@@ -133,6 +208,8 @@
 	/// </summary>
 	public 	IEnumerator Kill()
 	{
+		// The mission is over, so a pending question no longer applies.
+		askingToEnd = false;
 		yield return StartCoroutine( FadeOut());
 		Destroy( gameObject);
 	}
